An RFID reader always forgets its tags when it is deactivated, and that is the only way its TagList is ever emptied. Applications that pause a reader briefly get every tag reported as removed and then as added again on reactivation, even though nothing physically moved. Others want the reverse: a fresh inventory round on a reader that stays active, with no deactivate/activate cycle. The reader should offer a configurable choice of whether deactivation clears its tags, and a way to empty the TagList on demand with the usual removal notification. The default must stay exactly as today.

Today the reader's TagList has a fixed lifetime. TagSeen puts a tag into _tagList and raises TagListChanged with the tag as added only when _tagList.Add returns true, so a tag already in the list is never reported twice. The only place the list shrinks is OnActivationStatusChanged. When e.Active is false it calls _tagList.Clear() and, if anything was removed, raises TagListChanged with empty current and added arrays and the removed tags. The list is tied to the activation cycle, and nothing else can reset it.

That coupling causes trouble in two directions. If a host deactivates a reader for a short pause, every subscriber sees all tags vanish and then reappear one by one as they are read again. Any logic that counts arrivals or departures then gets false events. If a host instead wants to start a new inventory window, for example after a conveyor batch, it has to deactivate and reactivate the device just to reset the list. That probably also touches the hardware connection in AbstractDevice.

I want one setting and one operation. The setting, a boolean device property ClearTagListOnDeactivation, decides whether deactivation empties the list. The operation is a public ClearTagList method. It empties the list at any time and reports what it held as removed, with exactly the event shape the deactivation path uses today. The deactivation path then only calls ClearTagList when the setting allows it. That way there is a single place that builds the removal event, and the two paths cannot drift apart.

I considered letting subclasses override a virtual hook to decide about clearing, since OnActivationStatusChanged is already overridable. But this is a per-installation choice, not a per-reader-model one. A DeviceProperty belongs to the device's configuration, and a subclass override would not. I also considered removing single tags that are no longer seen. The file only ever uses Add, Clear and Tags on TagList, though, and expiry would need timers and a removal call I would have to invent. Clearing everything on demand covers the inventory-window case with what already exists.

The setting is a plain bool field backed by a get/set property marked [DeviceProperty], with no explicit visibility, unlike the TagList property, which is Invisible and XmlIgnore. It is probably saved along with the other device settings through XML serialization. The field starts at true, so a saved configuration without the new element loads with today's behaviour. A reader created in code also behaves as before unless someone sets the property to false. Nothing any caller does today changes: AbstractDoTReader still calls TagSeen and CreateTagImpl as before, and RfidDevices in the device service still just exposes the devices.

Take an active reader that has seen tags A and B. Under the present lines, deactivation empties the list and raises one TagListChanged with removed [A, B]. After reactivation, a read of A raises an event with added [A], because Add returns true again. With ClearTagListOnDeactivation set to false, deactivation raises nothing and the list still holds A and B. After reactivation, reading A makes Add return false, so no event is raised and subscribers see no false departure or arrival. If the host then calls ClearTagList while the reader is still active, one event with removed [A, B] is raised. The next read of A is reported as added again.

Edge cases follow from the existing guard. ClearTagList on an already empty list gets an empty array back from Clear, so removed.Length is 0 and no event is raised, the same as a deactivation with no tags today. Calling it on an inactive reader with retained tags works too and reports them as removed. base.OnActivationStatusChanged(e) is still called in every case, after the optional clearing, so the ordering subscribers see on deactivation stays the same.

Several comments become false and need mending. The class summary says the reader keeps its tags while it is active. The TagList summary says it holds the tags seen since activation. The comment on OnActivationStatusChanged says deactivation always empties the list. All three should now describe the retention as depending on the setting, and the new method and property get their own summaries. IRfidDevice is left alone. ClearTagList is reachable through AbstractRfidDevice, which is also what the device service hands out.

A test should pin down four things. With the default, deactivation still raises exactly one removal event listing the held tags. With the setting off, deactivation raises nothing and a tag seen again raises nothing. ClearTagList raises one removal event with the held tags, after which the same tag is reported as added again. ClearTagList on an empty list raises no event at all.

@@ -8,21 +8,35 @@
 namespace Connect.Core.Devices.RfidDevice
 {
     /// <summary>
-    /// Base of the RFID readers: creates the tags a reader sees, keeps them in its TagList while it
-    /// is active and reports changes of that list.
+    /// Base of the RFID readers: creates the tags a reader sees, keeps them in its TagList until the
+    /// list is cleared (on deactivation, unless configured otherwise, or on demand) and reports
+    /// changes of that list.
     /// </summary>
     public abstract class AbstractRfidDevice : AbstractDevice, IRfidDevice
     {
         private readonly TagList _tagList = new TagList();
+        private bool _clearTagListOnDeactivation = true;
 
         public event EventHandler<TagListChangedEventArgs> TagListChanged;
 
-        /// <summary>The tags seen since the device was activated.</summary>
+        /// <summary>The tags seen since the TagList was last cleared, by deactivation or by
+        /// ClearTagList.</summary>
         [XmlIgnore]
         [DeviceProperty(Visibility = DevicePropertyVisibility.Invisible)]
         public TagList TagList
         {
             get { return _tagList; }
+        }
+
+        /// <summary>
+        /// Whether deactivation empties the TagList (the default). When false the tags stay in the list
+        /// across deactivation and reactivation, and a tag seen again is not reported as added a second time.
+        /// </summary>
+        [DeviceProperty]
+        public bool ClearTagListOnDeactivation
+        {
+            get { return _clearTagListOnDeactivation; }
+            set { _clearTagListOnDeactivation = value; }
         }
 
         /// <summary>Writes the tag's changed data to it.</summary>
@@ -34,6 +48,19 @@
         public void Store(ITag tag, EpcSelectionMask selectionMask)
         {
             StoreImpl(tag, selectionMask);
+        }
+
+        /// <summary>
+        /// Empties the TagList and reports the tags it held as removed. Tags seen afterwards are
+        /// reported as added again, whether or not the device stays active.
+        /// </summary>
+        public void ClearTagList()
+        {
+            var removed = _tagList.Clear();
+            if (removed.Length > 0)
+            {
+                OnTagListChanged(new TagListChangedEventArgs(new ITag[0], new ITag[0], removed));
+            }
         }
 
         protected override void InitImpl()
@@ -59,16 +86,15 @@
             }
         }
 
-        /// <summary>Deactivation empties the TagList and reports the tags it held as removed.</summary>
+        /// <summary>
+        /// Deactivation empties the TagList and reports the tags it held as removed, unless
+        /// ClearTagListOnDeactivation is false.
+        /// </summary>
         protected override void OnActivationStatusChanged(ActivationStatusChangedEventArgs e)
         {
-            if (!e.Active)
+            if (!e.Active && _clearTagListOnDeactivation)
             {
-                var removed = _tagList.Clear();
-                if (removed.Length > 0)
-                {
-                    OnTagListChanged(new TagListChangedEventArgs(new ITag[0], new ITag[0], removed));
-                }
+                ClearTagList();
             }
             base.OnActivationStatusChanged(e);
         }
